Accessory combinations can be marked deleted, and saving the same accessories again clears that mark. Everything else ignores it: the combinations listed for a luminaire or lamp, the articles found for an accessory, and the tables of luminaires and lamps with accessories all treat a deleted combination like a live one. Callers should be able to ask each of these to disregard deleted combinations, with today's results staying the default. It should also be possible to list the deleted combinations and to restore one by its id, without having to save its accessories again.

The one place among these lines that knows a combination can be marked deleted is the save path. When SaveAccessoryCombination finds an existing node for the hash, it asks IsNodeMarkedDeleted and, if the answer is yes, calls UndeleteLamp on the combination id. So the state is real and anticipated, yet nothing that reads combinations in these regions takes any account of it.

GetCombinations collects the sub nodes of type AccessoryCombination for each given node, takes their ids, makes them distinct and returns them. GetArticlesToAccessory joins the accessory's parent links to the article links and filters only on the node type. GetNodesWithCombinations does the same for the two tables. None of the three looks at the delete mark. GetSubNodes could in theory drop marked nodes itself, but that is unlikely given that the save path has to ask about the mark separately; it still has to be checked.

Take luminaire 100, which offers combinations 40 and 41, with 41 marked deleted. Asking for its combinations today gives 40 and 41, and the caller has to query each id to find out which one is dead. Now take luminaire 200, which offers only 41. The table of luminaires with accessories keeps the row for 200, although the only thing that qualifies it is a combination somebody has deleted.

I want this to be an option and not a silent change of results. Some callers probably rely on seeing every combination, for instance to clean up or to show what is stored. A trailing parameter includeDeletedCombinations that defaults to true keeps every existing call compiling and gives it the same ids. Dropping deleted combinations for everyone would be shorter, but it would change screens that nobody has asked to change.

The long parameter name is deliberate. In the table methods a plain includeDeleted could be read as referring to deleted luminaires or lamps, and those come from the other repositories' tables, which I leave as they are. The option speaks only about the combination that makes a row qualify.

For recognising the mark I use GetDeletedIds, which fetches all marked node ids at once. The alternative is to call IsNodeMarkedDeleted per combination, as the save path does, but for the tables that means one question per combination in the database. Both presumably read the same delete-status information; that they agree for combination nodes is the assumption I would confirm first, because the option rests on it.

The two link queries return only the parent's id today, which is not enough to judge a link by its combination. I let both also select the combination's id as CombiID, and a small helper, RemoveDeletedCombinations, drops the rows whose CombiID is marked. It builds on KeepRowsWithIds, which already removes rows by an id column, so no second loop over rows is needed.

Selecting the extra column has a consequence. DISTINCT now applies to pairs, so an article that offers two combinations holding the same accessory comes back as two rows. GetArticlesToAccessory therefore has to make the ids distinct again before returning them, or the default result would suddenly contain duplicates. The query has no ORDER BY, so no order is promised, but I keep the article id as the first selected column so that an engine sorting for DISTINCT still yields the articles in the same sequence.

With accessory 7 held by both 40 and 41, the query now yields the pairs 100/40, 100/41 and 200/41. By default the result is 100 and 200, just as it is today. With the option switched off, the two rows for 41 go and only 100 remains. Luminaire 100 survives because one live combination is enough, which is exactly why the filtering has to happen per link and not per article.

The tables need no such care about duplicates. KeepRowsWithIds turns the ID column into a set before it compares, so repeated parents do no harm there. With the option off, luminaire 200 loses its row and 100 keeps it; with the default both stay. The lamp table gets the same parameter, and since it has none so far, the existing call without arguments remains valid.

In GetCombinations I keep the collection of ids as it stands and remove the marked ones afterwards from the finished list, which preserves the order of those that remain. If a node offers no combinations at all, I skip the query for deleted ids, since there is nothing to remove. All four public variants, for one or several luminaires or lamps, pass the option through, so none of them behaves differently from its siblings.

Hiding deleted combinations is only half useful if there is no way to see them or get them back. GetDeletedAccessoryCombinations therefore returns the combination nodes that carry the mark. RestoreAccessoryCombination takes the two lines from the save path, clears the mark for a given id and reports whether there was one to clear. The save path then calls it and ignores the answer, so the rule for bringing a combination back exists only once and saving still behaves as before.

I leave it to UndeleteLamp to do the actual work, despite its name, because the save path already uses it for combinations and a second way to clear the mark could drift from the first. Restoring does not check that the id belongs to a combination; neither does the deletion of a combination next to it, and the ids are meant to come from the new listing.

A test should set up one article with a live and a marked combination and another with only the marked one. It should pin down that every reading method gives the same result as today without the option, that the article with both combinations appears exactly once for a shared accessory, and that with the option off only the live combination and its article remain. It should also check that the marked id appears in the deleted listing, that restoring it returns true and a second attempt false, and that it is then back in the filtered results. Saving the same accessories again must still return the existing id with its mark cleared.

@@ -223,19 +223,25 @@
         }
 
         /// <summary>
-        /// The luminaires and lamps that offer a combination holding the accessory.
-        /// </summary>
-        public List<int> GetArticlesToAccessory(int accessoryNodeId, bool transaction)
+        /// The luminaires and lamps that offer a combination holding the accessory, each once;
+        /// without includeDeletedCombinations, combinations marked deleted don't count.
+        /// </summary>
+        public List<int> GetArticlesToAccessory(int accessoryNodeId, bool transaction, bool includeDeletedCombinations = true)
         {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
                     new OleDatabaseCommandParameter("AccessoryID", OleDbType.Integer, accessoryNodeId),
                     new OleDatabaseCommandParameter("CombiTypeID", OleDbType.Integer, (int)NodeTypes.AccessoryCombination)
                 };
-            DataTable articles = ExecuteDBQuery(@"SELECT DISTINCT ArticleLink.ParentID AS ID
+            DataTable articles = ExecuteDBQuery(@"SELECT DISTINCT ArticleLink.ParentID AS ID, CombiLink.ParentID AS CombiID
             FROM (NodeLink AS CombiLink INNER JOIN Node AS Combi ON CombiLink.ParentID = Combi.ID) INNER JOIN NodeLink AS ArticleLink ON ArticleLink.ChildID = Combi.ID
             WHERE CombiLink.ChildID=[AccessoryID:] AND Combi.NodeTypeID=[CombiTypeID:]", parameters, transaction);
-            return Ids(articles, "ID").ToList();
+            if (!includeDeletedCombinations)
+            {
+                RemoveDeletedCombinations(articles, transaction);
+            }
+            // An article has a row for each of its combinations that hold the accessory.
+            return Ids(articles, "ID").Distinct().ToList();
         }
 
         #endregion
@@ -279,8 +285,7 @@
             {
                 // It may have been marked deleted in the past (isDeleted); saving it again removes
                 // the mark, as SaveLamp does for a lamp marked deleted.
-                if (structureRepository.IsNodeMarkedDeleted(combiId, transaction))
-                    Locator.Resolve<LampRepository>().UndeleteLamp(combiId, transaction);
+                RestoreAccessoryCombination(combiId, transaction);
                 return combiId;
             }
 
@@ -304,6 +309,32 @@
         }
 
         /// <summary>
+        /// The combinations that are marked deleted, whether an article offers them or not.
+        /// </summary>
+        public List<int> GetDeletedAccessoryCombinations(bool transaction)
+        {
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                {
+                    new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.AccessoryCombination)
+                };
+            DataTable nodes = ExecuteDBQuery("SELECT Node.ID FROM Node WHERE Node.NodeTypeID=[NodeTypeID:]", parameters, transaction);
+            HashSet<int> deleted = GetDeletedIds(transaction);
+            return Ids(nodes, "ID").Where(id => deleted.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the mark from a combination marked deleted; false when it wasn't marked.
+        /// </summary>
+        public bool RestoreAccessoryCombination(int combiId, bool transaction)
+        {
+            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+            if (!structureRepository.IsNodeMarkedDeleted(combiId, transaction))
+                return false;
+            Locator.Resolve<LampRepository>().UndeleteLamp(combiId, transaction);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the combination node and its links; the accessories stay.
         /// </summary>
         public void DeleteAccessoryCombination(int combiId, bool transaction)
@@ -314,34 +345,41 @@
             structureRepository.DeleteNode(combiId, transaction);
         }
 
-        public List<int> GetAccessoryCombinationsFromSelectedLuminaire(int articleNodeId, bool transaction)
-        {
-            return GetCombinations(new List<int> { articleNodeId }, transaction);
-        }
-
-        public List<int> GetAccessoryCombinationsFromSelectedLamp(int lampNodeId, bool transaction)
-        {
-            return GetCombinations(new List<int> { lampNodeId }, transaction);
-        }
-
-        public List<int> GetAccessoryCombinationsFromSelectedLuminaire(List<int> articleNodeIds, bool transaction)
-        {
-            return GetCombinations(articleNodeIds, transaction);
-        }
-
-        public List<int> GetAccessoryCombinationsFromSelectedLamp(List<int> lampNodeIds, bool transaction)
-        {
-            return GetCombinations(lampNodeIds, transaction);
-        }
-
-        /// <summary>
-        /// The combinations offered by any of the nodes, each once.
-        /// </summary>
-        private List<int> GetCombinations(List<int> nodeIds, bool transaction)
-        {
-            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
-            return nodeIds.SelectMany(id => structureRepository.GetSubNodes(id, (int)NodeTypes.AccessoryCombination, transaction))
+        public List<int> GetAccessoryCombinationsFromSelectedLuminaire(int articleNodeId, bool transaction, bool includeDeletedCombinations = true)
+        {
+            return GetCombinations(new List<int> { articleNodeId }, transaction, includeDeletedCombinations);
+        }
+
+        public List<int> GetAccessoryCombinationsFromSelectedLamp(int lampNodeId, bool transaction, bool includeDeletedCombinations = true)
+        {
+            return GetCombinations(new List<int> { lampNodeId }, transaction, includeDeletedCombinations);
+        }
+
+        public List<int> GetAccessoryCombinationsFromSelectedLuminaire(List<int> articleNodeIds, bool transaction, bool includeDeletedCombinations = true)
+        {
+            return GetCombinations(articleNodeIds, transaction, includeDeletedCombinations);
+        }
+
+        public List<int> GetAccessoryCombinationsFromSelectedLamp(List<int> lampNodeIds, bool transaction, bool includeDeletedCombinations = true)
+        {
+            return GetCombinations(lampNodeIds, transaction, includeDeletedCombinations);
+        }
+
+        /// <summary>
+        /// The combinations offered by any of the nodes, each once; those marked deleted only
+        /// with includeDeletedCombinations.
+        /// </summary>
+        private List<int> GetCombinations(List<int> nodeIds, bool transaction, bool includeDeletedCombinations)
+        {
+            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+            List<int> combiIds = nodeIds.SelectMany(id => structureRepository.GetSubNodes(id, (int)NodeTypes.AccessoryCombination, transaction))
                 .Select(node => node.Id).Distinct().ToList();
+            if (!includeDeletedCombinations && combiIds.Count > 0)
+            {
+                HashSet<int> deleted = GetDeletedIds(transaction);
+                combiIds.RemoveAll(id => deleted.Contains(id));
+            }
+            return combiIds;
         }
 
         public int GetLuminaireAccessoryCombinationUseCount(int combiId, bool transaction)
@@ -402,31 +440,36 @@
 
         /// <summary>
         /// The luminaire table of ArticleRepository, reduced to the luminaires that offer at least
-        /// one combination.
-        /// </summary>
-        public DataTable GetLuminaireWithAccessoryTableWithoutStatusOrderBy(ArticleStatus articleStatus, string orderByField, bool transaction)
+        /// one combination; without includeDeletedCombinations, at least one not marked deleted.
+        /// </summary>
+        public DataTable GetLuminaireWithAccessoryTableWithoutStatusOrderBy(ArticleStatus articleStatus, string orderByField, bool transaction, bool includeDeletedCombinations = true)
         {
             DataTable luminaires = Locator.Resolve<ArticleRepository>().GetLuminaireTableWithoutStatusOrderBy(articleStatus, orderByField, transaction);
-            return KeepRowsWithIds(luminaires, "ArticleNodeID", GetNodesWithCombinations(transaction));
+            return KeepRowsWithIds(luminaires, "ArticleNodeID", GetNodesWithCombinations(transaction, includeDeletedCombinations));
         }
 
         /// <summary>
         /// The lamp table of LampRepository, reduced to the lamps that offer at least one
-        /// combination.
-        /// </summary>
-        public DataTable GetLampWithAccessoryTableWithoutStatus()
+        /// combination; without includeDeletedCombinations, at least one not marked deleted.
+        /// </summary>
+        public DataTable GetLampWithAccessoryTableWithoutStatus(bool includeDeletedCombinations = true)
         {
             DataTable lamps = Locator.Resolve<LampRepository>().GetLampTableWithoutStatusOrderBy(true);
-            return KeepRowsWithIds(lamps, "LampNodeID", GetNodesWithCombinations(true));
-        }
-
-        private DataTable GetNodesWithCombinations(bool transaction)
+            return KeepRowsWithIds(lamps, "LampNodeID", GetNodesWithCombinations(true, includeDeletedCombinations));
+        }
+
+        /// <summary>
+        /// A row for each link from a node (column "ID") to a combination it offers (column
+        /// "CombiID"); links to combinations marked deleted only with includeDeletedCombinations.
+        /// </summary>
+        private DataTable GetNodesWithCombinations(bool transaction, bool includeDeletedCombinations)
         {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
                     new OleDatabaseCommandParameter("CombiTypeID", OleDbType.Integer, (int)NodeTypes.AccessoryCombination)
                 };
-            return ExecuteDBQuery("SELECT DISTINCT NodeLink.ParentID AS ID FROM NodeLink INNER JOIN Node ON NodeLink.ChildID = Node.ID WHERE Node.NodeTypeID=[CombiTypeID:]", parameters, transaction);
+            DataTable links = ExecuteDBQuery("SELECT DISTINCT NodeLink.ParentID AS ID, NodeLink.ChildID AS CombiID FROM NodeLink INNER JOIN Node ON NodeLink.ChildID = Node.ID WHERE Node.NodeTypeID=[CombiTypeID:]", parameters, transaction);
+            return includeDeletedCombinations ? links : RemoveDeletedCombinations(links, transaction);
         }
 
         /// <summary>
@@ -449,6 +492,16 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Removes the rows whose combination in column "CombiID" is marked deleted, and returns
+        /// the table.
+        /// </summary>
+        private DataTable RemoveDeletedCombinations(DataTable links, bool transaction)
+        {
+            HashSet<int> deleted = GetDeletedIds(transaction);
+            return KeepRowsWithIds(links, "CombiID", new HashSet<int>(Ids(links, "CombiID").Where(id => !deleted.Contains(id))));
         }
 
         private static IEnumerable<int> Ids(DataTable table, string idColumn)
